The Pub JSON writer spells out the package API path separately for the package link, the version link and the upload address, and it builds them in two different styles. A change to that path has to be repeated in each place and is easy to miss. We want the path defined once, with every response body staying exactly as it is today.

Three URLs in this writer share one prefix, the feed's base URL followed by api/packages/. The package_url value gets it by concatenation, the url value of a package gets it again through an interpolated string, and WritePublishInfo spells it a third time for the upload address. On top of that, the version link is really the package link plus a versions segment, but the present code rebuilds it from the base instead of saying so. Nothing is wrong in the output. The cost is that the route is knowledge held in three literals, and a correction to one would leave the others quietly disagreeing.

I want one small private function that takes the feed and the part after the prefix and returns the full URL. The two metadata links then move into their own private method, where the package URL is computed once, written as package_url, and extended for url. That leaves the optional branch in WritePackageInfo as a single call, and the link shapes sit right beside the function that defines their prefix. A constant holding only the path segment would be smaller, but each site would still have to join base and path itself, so the two styles would survive. Storing a finished prefix in a static field does not work at all, because the base comes from the feed that is passed in.

Take a feed whose base is B/ and a package named foo whose version prints as 1.2.3. Today, with writeMetadataLinks set to true, package_url is B/api/packages/foo and url is B/api/packages/foo/versions/1.2.3. Afterwards the first comes from the shared function given foo, and the second appends /versions/1.2.3 to that result, so both strings are identical. For the publish start object, the present concatenation gives B/api/packages/upload, and the shared function given upload gives the same.

The detail to protect is the version text. The url value uses the string form of package.Version while the version property uses OriginalString, and the two can probably differ for some inputs. I keep the interpolation of package.Version and carry the explanatory comment along with it, so nobody unifies them by accident. The base still has to end in a slash, exactly as now, because nothing inserts one. Property order also stays: package_url before url, both after published and before the object closes.

The public signatures do not move, so callers need no attention. PubPackageInfoHandler passes writeMetadataLinks as false, which means those calls never reach the links, and a test should therefore ask for them explicitly. I would pin the exact url and package_url strings for a package whose OriginalString differs from its printed version, check that neither property appears when the flag is false, and compare the whole publish start body, including its empty fields object.

@@ -47,12 +47,7 @@
             writer.WriteString(Published, package.Published.GetValueOrDefault());
 
         if (writeMetadataLinks)
-        {
-            writer.WriteString(PackageUrl, feed.ProGetBaseUrl + "api/packages/" + package.Name);
-            // The version segment in url comes from the string form of package.Version, while the
-            // version property uses OriginalString.
-            writer.WriteString(Url, $"{feed.ProGetBaseUrl}api/packages/{package.Name}/versions/{package.Version}");
-        }
+            writer.WriteMetadataLinks(package, feed);
 
         writer.WriteEndObject();
     }
@@ -65,11 +60,32 @@
         // Produces {"url":"<base>api/packages/upload","fields":{}}, and that URL is the path
         // PubPublishHandler accepts.
         writer.WriteStartObject();
-        writer.WriteString(Url, feed.ProGetBaseUrl + "api/packages/upload");
+        writer.WriteString(Url, GetPackagesUrl(feed, "upload"));
         writer.WriteStartObject("fields");
         // ProGet does not have required content-type metadata, we can just pass package into api/packages/upload
         writer.WriteEndObject();
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the <c>package_url</c> and <c>url</c> properties into the current package object.
+    /// </summary>
+    private static void WriteMetadataLinks(this Utf8JsonWriter writer, IPubPackage package, PubFeed feed)
+    {
+        var packageUrl = GetPackagesUrl(feed, package.Name);
+        writer.WriteString(PackageUrl, packageUrl);
+        // The version segment in url comes from the string form of package.Version, while the
+        // version property uses OriginalString.
+        writer.WriteString(Url, $"{packageUrl}/versions/{package.Version}");
+    }
+
+    /// <summary>
+    /// Returns the absolute URL of a path below the feed's <c>api/packages/</c> route.
+    /// </summary>
+    private static string GetPackagesUrl(PubFeed feed, string relativePath)
+    {
+        // The base URL is expected to end with a slash, so none is inserted here.
+        return feed.ProGetBaseUrl + "api/packages/" + relativePath;
     }
 
     /// <summary>
